A SIP call channel association posted without its source channel or its TxChannelIndex is accepted as if it were complete. The missing source becomes an empty channel and the missing index becomes 0, so a malformed request can address sender channel 0, a real channel nobody chose.

Such an association should fail model validation, with a message for each missing part. An explicit TxChannelIndex of 0 must stay valid, and SessionId and Gain may still be left out. Associations built in code must keep their present defaults: an empty, non-null source channel and index 0.

The DTO describes one mapping: a source channel that plays into a sender channel of a SIP session at some gain. Two of its properties say where the audio comes from and where it goes. SourceChannel is an auto-property initialised with a new empty channel, and TxChannelIndex is a plain uint, which starts at 0. Neither keeps any trace of whether somebody actually supplied a value, and that is the root of the problem.

When JSON is bound to this class, a property absent from the body simply leaves the initial value in place. The result looks just like a deliberate choice. For the index this is the worse half, because 0 is a perfectly good channel index: no later check on the value alone can tell "channel 0" from "forgot to say". For the source, the object is non-null, so a null or required check is satisfied by a channel that carries nothing from the client.

It matters because these DTOs arrive straight from clients. AddChannelsToSipCall and AdjustLevelOfChannelsToSipCall both take a list of them from the request body. A body that misspells or drops the index can therefore address the mapping on sender channel 0, or change a level there, when it ought to be turned away as incomplete.

Take an element with a sourceChannel object and gain -6 but no txChannelIndex. Today TxChannelIndex reads 0, Gain reads -6, and nothing on the class objects. With the new behaviour TxChannelIndex still reads 0, but validation yields one result naming TxChannelIndex. If the same element carries txChannelIndex 0 explicitly, the setter runs, the index counts as given, and no result is produced. An element holding only a gain yields two results, the source first and the index second.

The way to do this is to remember assignment. I back the index with a nullable uint that the setter fills and the getter reads as 0 while it is empty, and I pair the source channel with a flag that its setter raises. The class then implements IValidatableObject and reports what was never assigned. Gain already carries the GainDb attribute, which is probably a validation attribute, so model validation is the natural place for this and the rejection should come out the same way as a bad gain does.

I consider making TxChannelIndex itself a uint? with a Required attribute, which is the usual recipe. It would change the public type, and any code that reads the property as a uint would stop compiling. Dropping the initial empty channel so that the source becomes null when absent has a similar cost: the class promises that a fresh DTO never has a null SourceChannel, and other code may lean on that. The required modifier would force every object initialiser to name both members. Tracking assignment privately keeps the types, the names and the defaults.

SessionId could be given the same treatment, but I leave it alone. Both controller actions receive a sessionId argument next to the list, so a client may reasonably leave it out of each element, and demanding it would refuse requests that make sense. Gain stays optional too: its default of 0 dB is a meaningful neutral level, not an address that happens to be wrong. Only the two ends of the mapping have no sensible default.

Two further cases need care. An explicit null for the source still goes through the setter and counts as assigned, so this check says nothing about it, and whatever happens to such a value now keeps happening. Code that builds a DTO and never sets the index still reads 0 and gets no exception, because the check only speaks when something runs validation. Nothing throws from a getter or setter.

The approach depends on the deserialiser calling the setter. System.Text.Json, the default in ASP.NET Core, replaces an object property's value by default and so does call it. A serialiser configured to fill the existing instance in place would not raise the flag for the source channel and complete requests would be refused, so the configured serialiser still has to be checked. It also has to be confirmed that the controllers act on validation failures, as they do automatically under the ApiController attribute.

The new state lives in private fields, so it does not turn up as extra members in serialised output. The conversions that produce this DTO need no new logic as long as they assign both ends through the properties. An index of 0 read from a proto message or a stored model then counts as given. I note that on both conversions, because someone who later drops one of those assignments would otherwise produce a DTO that fails validation without an obvious reason.

Tests should pin down the distinction itself, ideally by deserialising JSON and running the validator. An element without the index fails and names TxChannelIndex, one without the source fails and names SourceChannel, and one without both gives two results. An element with index 0 passes, as does one that omits sessionId and gain. A freshly constructed DTO should still show a non-null SourceChannel and index 0, and a DTO converted from a proto message with index 0 should validate cleanly.

@@ -3,7 +3,11 @@
  * message and the persisted model. Proto conversions carry the source channel as a nested
  * audio-channel message. The model stores only a source entity id, so converting to and from the
  * model needs the caller to supply that id or the resolved channel.
+ * The DTO remembers whether its source channel and sender channel index were assigned, so that
+ * validation can tell an omitted value from an explicit default such as index 0.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using ValbeLia.Models;
 using ValbeLia.Protos;
 
@@ -11,10 +15,20 @@
 {
     /// <summary>
     /// A mapping of a SIP session onto one sender channel: "SIP session N plays into sender channel X at
-    /// gain G", with the source channel given as an <see cref="AudioChannelDto"/>.
+    /// gain G", with the source channel given as an <see cref="AudioChannelDto"/>. Validation fails
+    /// when either end of the mapping, the source channel or the sender channel, was never assigned.
     /// </summary>
-    public class SipCallChannelAssociationDto
+    public class SipCallChannelAssociationDto : IValidatableObject
     {
+        private AudioChannelDto _sourceChannel = new();
+
+        private bool _sourceChannelAssigned;
+
+        /// <summary>
+        /// Null until TxChannelIndex is assigned, because 0 is itself a valid channel index.
+        /// </summary>
+        private uint? _txChannelIndex;
+
         /// <summary>
         /// Set only when the association comes from a persisted model; the proto form carries no
         /// id.
@@ -24,23 +38,61 @@
         public uint SessionId { get; set; }
 
         /// <summary>
-        /// Starts as a new empty channel, so SourceChannel is never null on a fresh DTO.
+        /// Starts as a new empty channel, so SourceChannel is never null on a fresh DTO. That
+        /// initial channel does not count as assigned.
         /// </summary>
-        public AudioChannelDto SourceChannel { get; set; } = new();
+        public AudioChannelDto SourceChannel
+        {
+            get => _sourceChannel;
+            set
+            {
+                _sourceChannel = value;
+                _sourceChannelAssigned = true;
+            }
+        }
 
-        public uint TxChannelIndex { get; set; }
+        /// <summary>
+        /// Reads as 0 until it is assigned. An assigned 0 is valid, a missing index is not.
+        /// </summary>
+        public uint TxChannelIndex
+        {
+            get => _txChannelIndex ?? 0;
+            set => _txChannelIndex = value;
+        }
 
         /// <summary>
         /// Gain in decibels.
         /// </summary>
         [GainDb]
         public float Gain { get; set; }
+
+        /// <summary>
+        /// Reports each end of the mapping that was never assigned. SessionId and Gain may be
+        /// omitted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!_sourceChannelAssigned)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(SourceChannel)} must be specified.",
+                    new[] { nameof(SourceChannel) });
+            }
+
+            if (_txChannelIndex == null)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(TxChannelIndex)} must be specified.",
+                    new[] { nameof(TxChannelIndex) });
+            }
+        }
     }
 
     public static class SipCallChannelAssociationDtoExtensions
     {
         /// <summary>
-        /// Does not set Id, so it keeps its default of null.
+        /// Does not set Id, so it keeps its default of null. Both ends of the mapping are
+        /// assigned, so a TxChannelIndex of 0 from the proto counts as given.
         /// </summary>
         public static SipCallChannelAssociationDto ToDto(this SipCallChannelAssociation association)
         {
@@ -86,7 +138,8 @@
 
         /// <summary>
         /// The reverse of ToModel: the caller resolves the model's source entity into an
-        /// AudioChannelDto and passes it in.
+        /// AudioChannelDto and passes it in. Both ends of the mapping are assigned, so a stored
+        /// TxChannelIndex of 0 counts as given.
         /// </summary>
         public static SipCallChannelAssociationDto ToDto(this SipCallChannelAssociationModel model, AudioChannelDto sourceChannel)
         {
